The server status query only passes on the hostname from the server's info reply. The gamemode and language strings that follow it in the same reply are ignored. Callers should also get those two values. A short or malformed reply must still count as online and leave the missing values empty.

Today `Info` sends the 'i' query, skips the password byte, and reads the player count and the max player count. It then reads a single length-prefixed string into `Hostname`. The length is a 4-byte int at `p`. It is used only when `n > 0 && p + n <= r.Length`, so a zero, negative or oversized length leaves `Hostname` null without throwing. After the hostname the reply carries two more length-prefixed strings, the gamemode and the language. The code stops before them, and `ServerInfo` has nowhere to put them. The status display shows players, max players and ping, so it could show the gamemode too if `ServerInfo` carried it.

The existing hostname read is inline and does not move `p` past the string. Copying that block twice would repeat the bounds checks and invite offset mistakes. Instead I write one small helper that reads a length-prefixed string at `p` and advances `p` past it. I call it three times in a row. The hostname keeps exactly the rules it has now: no room for the length gives null, a zero length gives null, and a length past the buffer gives null. The new `Gamemode` and `Language` fields go next to the existing ones on `ServerInfo`, so nothing callers use today changes name or meaning.

The tricky case is a bad length in an early field. If the hostname length is negative or runs past the buffer, its true end is unknown. Reading the next length from `p + 4` would interpret hostname bytes as a length. So on a bad length the helper moves `p` to `r.Length`, and the later fields come out null. A zero length is well formed, so it advances by 4 and the next field is still read. `Online` is still set to true whenever the players and max bytes were read. The response layout comment needs the two extra fields.

Example: a reply carrying hostname "Server de prueba" (length 16), then length 8 "Freeroam", then length 7 "Espanol". Today it gives `Hostname` = "Server de prueba" and nothing else. After the change it also gives `Gamemode` = "Freeroam" and `Language` = "Espanol". A reply that ends right after the hostname gives the same hostname, null for both new fields, and `Online` true. A test should pin the three strings, and also the truncated case where only the hostname is present.

@@ -17,10 +17,25 @@
         public int MaxPlayers;
         public string Hostname;
         public int PingMs;
+        public string Gamemode;
+        public string Language;
     }
 
     public static class Query
     {
+        // Reads a length-prefixed (4 bytes) string at p and moves p past it. A missing field gives
+        // null; a negative or oversized length gives null and moves p to the end, so later fields
+        // are null too instead of being read from the wrong offset.
+        static string ReadString(byte[] r, ref int p)
+        {
+            if (p + 4 > r.Length) return null;
+            int n = BitConverter.ToInt32(r, p); p += 4;
+            if (n < 0 || p + n > r.Length) { p = r.Length; return null; }
+            string s = n > 0 ? Encoding.GetEncoding(1252).GetString(r, p, n) : null;
+            p += n;
+            return s;
+        }
+
         public static ServerInfo Info(int timeoutMs)
         {
             var si = new ServerInfo();
@@ -48,19 +63,17 @@
                     si.PingMs = (int)sw.ElapsedMilliseconds;
 
                     // respuesta: "SAMP" + IP(4) + puerto(2) + 'i' + password(1) + players(2) + max(2) + len(4) + nombre
+                    //            + len(4) + modo de juego + len(4) + idioma
                     if (r.Length < 16 || r[10] != 'i') return si;
                     int p = 11 + 1; // saltarse 'i' y el byte de contraseña
                     si.Players = BitConverter.ToUInt16(r, p); p += 2;
                     si.MaxPlayers = BitConverter.ToUInt16(r, p); p += 2;
-                    // The hostname is optional: a short or truncated reply still counts as online
-                    // with a null Hostname.
-                    if (p + 4 <= r.Length)
-                    {
-                        int n = BitConverter.ToInt32(r, p); p += 4;
-                        // A length that is zero, negative or past the buffer is ignored, so no
-                        // read ever goes out of range.
-                        if (n > 0 && p + n <= r.Length) si.Hostname = Encoding.GetEncoding(1252).GetString(r, p, n);
-                    }
+                    // The strings are optional: a short or truncated reply still counts as online
+                    // with the missing ones null. A length that is zero, negative or past the buffer
+                    // is ignored, so no read ever goes out of range.
+                    si.Hostname = ReadString(r, ref p);
+                    si.Gamemode = ReadString(r, ref p);
+                    si.Language = ReadString(r, ref p);
                     si.Online = true;
                 }
             }
